The aiming mode picked in the debug menu is forgotten as soon as the selector is created again, and every start falls back to offset aiming. Anyone comparing the two modes over several sessions has to pick ray aiming again each time. A pick from the debug menu should be remembered on the device and used at the next start. Without a usable remembered pick, offset aiming stays the default.

Today the starting mode depends only on m_currentAimingIndex, which is initialised to 1. When no aiming exists yet, Awake passes that field straight to ChooseAiming, and the two debug actions call ChooseAiming with 0 or 1. Nothing there writes the choice anywhere that outlives the component, so a fresh instance always begins at 1. If I pick "Ray aiming" and the selector is later recreated, the present lines call ChooseAiming(1) and I am back on offset aiming.

PlayerPrefs fits this: it comes with UnityEngine, survives restarts and needs no new dependency. A static field would be smaller, but it would only cover recreation within one run, and the comparison I care about stretches over several. I store the entry's name from m_aiming rather than its index. An index would silently point at another mode if the list were reordered, while a name either still resolves through IndexOf or is recognisably gone. The price is that a renamed entry loses the remembered pick, which is harmless because the default takes over.

I keep the saving out of ChooseAiming and put it in a small helper used by the two debug actions. ChooseAiming is public and Awake uses it too, so saving there would turn the default into a stored preference on first start, and any other caller would overwrite the person's pick. The helper only stores when the index lies within m_aiming; otherwise a list with a single entry would make "Offset aiming" throw on the lookup. It calls PlayerPrefs.Save at once, since a debug session may well end in a crash or a killed app, and picks are rare enough for the write not to matter.

Suppose the list holds "A" and "B". After choosing "Ray aiming", the new lines store "A"; at the next Awake, IndexOf gives 0 and ChooseAiming(0) runs, where the present lines would run ChooseAiming(1). If the stored name is "C", IndexOf gives -1 and the method returns m_currentAimingIndex, still 1 at that point, so the result is the same as now. With no stored key the outcome is also 1. The comment on the field says that Awake loads the second entry by default, so it has to mention that a remembered pick comes first.

CameraTurningButton and Targeting both read SelectedAiming from the instance; they go on doing so and simply meet the remembered mode earlier. A remembered pick also applies on a device where the debug menu is later unavailable, which is probably acceptable for a debug choice but worth knowing. Tests should pin down four cases: no key gives index 1, a known name gives its index, an unknown name gives index 1, and a start without any pick leaves the key unset. They should clear the key beforehand, because it now carries over between runs.

@@ -11,8 +11,13 @@
 
     public Aiming SelectedAiming { get; private set; }
 
+    // Holds the name of the m_aiming entry last picked in the debug menu.
+    // A name still points at the right entry if the list is reordered.
+    private const string RememberedAimingKey = "AimingSelector.RememberedAiming";
+
     /// <summary>
-    /// Starts at 1, so Awake loads the second entry (offset aiming in the debug menu) by default.
+    /// Starts at 1, so Awake loads the second entry (offset aiming in the debug menu)
+    /// unless another entry was remembered from an earlier pick in the debug menu.
     /// </summary>
     private int m_currentAimingIndex = 1;
 
@@ -49,11 +54,35 @@
 
         if (m_currentAiming == null)
         {
-            ChooseAiming(m_currentAimingIndex);
+            ChooseAiming(GetStartingAimingIndex());
         }
 
-        DebugMenu.AddAction(this, "Ray aiming", () => ChooseAiming(0));
-        DebugMenu.AddAction(this, "Offset aiming", () => ChooseAiming(1));
+        DebugMenu.AddAction(this, "Ray aiming", () => ChooseAndRememberAiming(0));
+        DebugMenu.AddAction(this, "Offset aiming", () => ChooseAndRememberAiming(1));
+    }
+
+    // Only explicit picks are remembered, so the default is never stored as a preference.
+    private void ChooseAndRememberAiming(int index)
+    {
+        ChooseAiming(index);
+        if (index >= 0 && index < m_aiming.Count)
+        {
+            PlayerPrefs.SetString(RememberedAimingKey, m_aiming[index]);
+            PlayerPrefs.Save();
+        }
+    }
+
+    private int GetStartingAimingIndex()
+    {
+        if (PlayerPrefs.HasKey(RememberedAimingKey))
+        {
+            int rememberedIndex = m_aiming.IndexOf(PlayerPrefs.GetString(RememberedAimingKey));
+            if (rememberedIndex >= 0)
+            {
+                return rememberedIndex;
+            }
+        }
+        return m_currentAimingIndex;
     }
 
     private void CycleModes()
